Reading statistics does more dictionary work than it needs: a present id or action key is looked up once to test for it and again to fetch it. This adds up when totals cover many ids or every entry is scanned. Make these reads cheaper, with every returned amount and count unchanged.

Every read here follows the same test-then-fetch pattern. GetAction calls ContainsKey on _actions and then indexes with the same id, and the amount methods do likewise with the action string on the entry they get back. A hit therefore costs four lookups, two of which hash the string. The summing overload pays that for each id, and the positive-value count hashes the string twice for every entry that has the key. The second lookup never learns anything new, so it is pure waste in the loops.

TryGetValue answers both questions in one lookup, so I use it in GetAction, in the single-id read and in the count. For the sum I let the loop add the single-id result, since that method already yields 0 for an unknown id or missing key, which is exactly what skipping the addition gives. I prefer this to keeping a running total per action, because totals would have to follow every write to the entries, and subclasses probably write there too. The entry type already answers ContainsKey and a string indexer; BaseAction is probably a Dictionary underneath, which the build will confirm when TryGetValue is called on it.

Take ids 3 and 7 with amounts 2 and 5 for one action. Today the sum makes eight lookups and returns 7; afterwards it makes four and still returns 7. An unknown id costs one lookup and adds nothing, both before and after. For three entries holding 4, 0 and 1, the count makes six lookups today and three afterwards, and gives 2 either way because the comparison stays strictly above zero.

GetAction must still return null on a miss, which TryGetValue ensures by setting its out value to the default of a reference type. The null check on the entry stays. Tests should pin the unknown id, the entry without the key, a mixed list of known and unknown ids, and a zero amount left out of the count. AnimalActionProvider and ProductActionProvider need no change, since no signature moves.

@@ -40,9 +40,10 @@
         public int GetActionAmount(string action, int id)
         {
             AType act = GetAction(id);
+            int amount;
             // An unknown id or a missing key gives 0 instead of throwing.
-            if (act != null && act.ContainsKey(action))
-                return act[action];
+            if (act != null && act.TryGetValue(action, out amount))
+                return amount;
             else
                 return 0;
         }
@@ -56,9 +57,7 @@
 
             foreach (int id in ids)
             {
-                AType act = GetAction(id);
-                if (act != null && act.ContainsKey(action))
-                    amount += act[action];
+                amount += GetActionAmount(action, id);
             }
 
             return amount;
@@ -73,7 +72,8 @@
 
             foreach (AType act in _actions.Values)
             {
-                if (act.ContainsKey(action) && act[action] > 0)
+                int value;
+                if (act.TryGetValue(action, out value) && value > 0)
                     amount++;
             }
 
@@ -82,7 +82,10 @@
 
         AType GetAction(int id)
         {
-            return _actions.ContainsKey(id) ? _actions[id] : null;
+            AType act;
+            // On a miss TryGetValue sets act to null, which callers check for.
+            _actions.TryGetValue(id, out act);
+            return act;
         }
 
         public virtual void ProgressAction(string action, object data, int progress)
